The editor's data block field only understands a bare name such as "DB14" or a plain number. A block copied as a label, like "Mixer [DB14]", or with a percent sign, like "%DB14", yields block number 0, as if nothing had been entered. Accept both forms and take the number from them. Bracketed text that is not a DB name, such as "Recipe[3]", must still give 0, and everything understood today must keep its number.

EffectiveDbNumber returns Db when it is positive and otherwise works from DataBlock. It trims the text, drops a leading "DB" in any letter case, and hands the rest to int.TryParse, with 0 for anything that fails or is not positive. That covers "DB14", "db14" and "14", but nothing where the name is wrapped in something else. People tend to copy a block together with its symbolic name, and absolute names are commonly written with a leading percent sign, so both are natural things to paste into this field.

With Db at 0 and DataBlock set to "Mixer [DB14]", the present getter finds no "DB" at the start, tries to parse the whole label and returns 0. "%DB14" ends the same way, because the percent sign hides the prefix. The 0 is silent: the code in ConfigDatabase that stores the tag treats a zero block number as a cue to look at Address if there is one, so without an address the tag probably ends up with a block the user did not mean. After the change both inputs give 14.

I want to unwrap the text before the existing parse and leave that parse alone. A small private helper takes the text between the last opening bracket and a closing bracket at the very end, removes one leading percent sign, and returns the result only if it starts with "DB". In every other case it returns the text it was given. Searching the whole string for "DB" followed by digits would be shorter, but it would pick up a number from a symbolic name such as "OldDB7 copy", which is a guess and not a reading.

The required prefix is what keeps the brackets safe. "Recipe[3]" looks like an array element, and its 3 says nothing about a block; the helper hands the text back whole and the parse still fails with 0. The same holds for "Pump [FB5]". "Recipe[3] [DB14]" gives 14, because the last bracket pair is the one that counts. Empty brackets produce an empty inner text, which has no prefix, and the substring length cannot go negative since the opening bracket always sits before the final closing one. "%14" also stays at 0, as the percent form is only meant for a full name.

Nothing that yields a number today can change. A text that parses now contains neither a trailing closing bracket nor a leading percent sign, so the helper returns it as it is, and Db still wins over DataBlock. One effect does deserve mention: when a label and an Address name different blocks, the label now supplies a non-zero number, so the fallback to Address no longer applies. That is already how a bare "DB14" behaves, so the forms become consistent.

The comments on DataBlock and EffectiveDbNumber describe only the bare name and need to list the new forms. A test should pin "Mixer [DB14]", "%DB14" and "Mixer [%DB14]" to 14, "Recipe[3]", "Pump [FB5]" and "%14" to 0, and "DB14", "db14" and "14" to 14 as before. One more case should set Db to 7 beside a label and expect 7.

@@ -14,7 +14,8 @@
         public int Port { get; set; }
         public int Rack { get; set; }
         public int Slot { get; set; }
-        /// "DB14"
+        /// The block name "DB14" or just its number. A name with a percent sign ("%DB14") and a
+        /// label that ends with the name in brackets ("Mixer [DB14]") are understood as well.
         public string DataBlock { get; set; }
         /// TIA address text, e.g. "DB14.DBW38".
         public string Address { get; set; }
@@ -41,16 +42,36 @@
         public int EffectiveOffset => Offset;
         public int EffectivePollIntervalMs => PollIntervalMs > 0 ? PollIntervalMs : 1000;
 
-        /// Db when given, else the number in DataBlock ("DB14" gives 14), else 0.
+        /// Db when given, else the number in DataBlock, else 0.
+        /// "DB14", "14", "%DB14" and "Mixer [DB14]" all give 14; "Recipe[3]" gives 0,
+        /// because a number in brackets counts only when it follows "DB".
         public int EffectiveDbNumber
         {
             get
             {
                 if (Db > 0) return Db;
-                string s = (DataBlock ?? "").Trim();
+                string s = UnwrapBlockName((DataBlock ?? "").Trim());
                 if (s.StartsWith("DB", System.StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
                 return int.TryParse(s, out int n) && n > 0 ? n : 0;
             }
         }
+
+        /// Takes the DB name out of a block label: "Mixer [DB14]", "%DB14" and "Mixer [%DB14]"
+        /// give "DB14". A text without such a name comes back unchanged.
+        private static string UnwrapBlockName(string text)
+        {
+            string name = text;
+
+            int open = text.LastIndexOf('[');
+            if (open >= 0 && text.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                name = text.Substring(open + 1, text.Length - open - 2).Trim();
+            }
+
+            if (name.StartsWith("%", System.StringComparison.Ordinal)) name = name.Substring(1);
+
+            // Without the prefix the brackets may hold an array index or another kind of block.
+            return name.StartsWith("DB", System.StringComparison.OrdinalIgnoreCase) ? name : text;
+        }
     }
 }
